Picking for a sketch dimension constraint fails silently. When a click hits something but is turned down, because the curve type is not accepted, the hit is neither an edge nor a vertex, or a second line follows a first, nothing records why. Nothing records the value a dimension was sent with either, and the picked IDs are emptied right afterwards. We want diagnostics that give the reason for each such refused click, and the picks and value of each dimension as it is sent. They should stay quiet unless switched on, and picking and sending must behave as today.

The mode turns clicks into picks in MouseUp, and several of its exits do nothing but return. A curve type that CheckAcceptedCurveType refuses returns at once, for the first pick and for the second. A hit that is neither an edge nor a vertex returns on the first pick and simply falls out of the branch on the second. A line picked second, when the first edge is also a line, returns as well. To the person clicking, all of these look identical: the click has no effect, and nothing says which rule applied.

The other blind spot is SendCommand. It calls CalculateValue, sends the command, and then resets EdgeIDs and VertexIDs. If a dimension arrives with a surprising number, the IDs that produced it are already gone from the mode. The only time when the picks and the computed value exist together is between the calculation and the reset, so that is where the record has to be made.

I use a TraceSource from System.Diagnostics. It needs no library beyond the platform, it has a name that can be selected on its own, and a source created with only a name starts switched off. That matters in an interactive tool, where most sessions should produce nothing. Writing through the static Trace class would reach the listeners whether or not anyone wanted it, and a message box or changed prompt would alter what the user sees. The source is called SketchDimensionConstraint, and everything goes out at the Information level, since a refused pick is ordinary use rather than a fault.

For refusals I want one small helper that takes the reason and adds the pick number. That number comes from SelectedPoints.Size, which is 1 while the first pick is being made and 2 during the second, because the hover slot is counted. Every call happens before anything is added to the selection, so the number is right without passing it in. The neither-edge-nor-vertex case occurs in both branches and needs the type of the hit, so it gets a helper of its own, which also copes with a hit whose subObjectHit is null.

Take edge 4, a line, as the first pick, then a click on edge 7, also a line. Under the present lines edge0.CurveType equals Sketch_Line and the method returns without a word. Under the new lines it returns at the same point, with the same selection, but first writes "Pick 2 refused: edge 7 is a line and so is the first pick, edge 4." when the source is on. That sentence tells a deliberate rule apart from a missed hit test, which is the question someone chasing a dead click starts with.

For the send, suppose vertices 3 and 8 are picked and CalculateValue leaves a Dist of 5 units. Today the command goes out and both lists are reset, leaving no account of it. With the source on, the record reads "Sending dimension: vertices 3, 8; edges none; distance 5." Writing it before Send rather than after means that it survives even if Send throws, which is when it is most useful.

The value needs some care. Two lines carry their result in Angle, while the other kinds of pick carry it in Dist. Reading Dist for two lines could report a number unrelated to the dimension, and it may never have been set on a fresh command. So the record checks for two lines with no vertex and reports the angle in that case. The mouse path refuses a second line, so this case arises only if the IDs are filled some other way, but the helper should still be correct for it.

That check looks up both edges again. I do not want those lookups on every send when nobody is listening, so the helper asks the source's switch first and returns if Information is off. The refusal messages are built regardless, because they happen at most once per click and cost a short string concatenation. No record is made from MouseMove, which would flood the output.

I leave clicks on empty space alone. They hit nothing, so no rule refuses them, and recording each one would bury the useful entries. TraceInformation is compiled in only when the TRACE symbol is defined. The project probably defines it, as standard project settings do, but that still has to be checked for release builds, along with how the application loads its trace settings.

A test should attach a listener to the source, raise its level, and pin down one entry for each kind of refusal, with the right pick number, and one entry per sent dimension holding the IDs as they stood before the reset. It should also check that EdgeIDs, VertexIDs and SelectedPoints end up the same with the source on and off, and that nothing is written while it is off.

@@ -22,11 +22,18 @@
 
 using Teltazo.VPGAGraphManager;
 using Teltazo.SolidsSharp.Base;
+using System.Diagnostics;
 
 namespace Teltazo.CoreSketch
 {
     public class VPGACreateSketchDimensionConstraintCmdMode : VPGACreateSketchConstraintCmdMode
     {
+        /// <summary>
+        /// Records refused picks and the value of each dimension sent. It is silent until the
+        /// trace settings raise this source to Information.
+        /// </summary>
+        static readonly TraceSource dimensionTrace = new TraceSource("SketchDimensionConstraint");
+
         /// <summary>
         /// The command being built. Every pass-through property below reads and writes this object,
         /// so they need a command that BeginMode has created and EndMode has not yet cleared.
@@ -458,7 +465,10 @@
                         // A curve type that CheckAcceptedCurveType refuses leaves the selection as
                         // it is, so the next click tries again.
                         if (!CheckAcceptedCurveType(edge))
+                        {
+                            TraceRefusedPick("curve type " + edge.CurveType + " of edge " + edge.UniqueId + " is not accepted");
                             return;
+                        }
 
                         EdgeIDs.Add(edge.UniqueId);
                         SelectedPoints.Add(selectee);
@@ -474,6 +484,7 @@
                     }
 
                     // A hit that is neither an edge nor a vertex confirms nothing.
+                    TraceUnusableHit(selectee);
                     return;
                 }
 
@@ -489,7 +500,10 @@
                     if ((edge) != null)
                     {
                         if (!CheckAcceptedCurveType(edge))
+                        {
+                            TraceRefusedPick("curve type " + edge.CurveType + " of edge " + edge.UniqueId + " is not accepted");
                             return;
+                        }
 
                         //edge0 is line
                         if (EdgeIDs.Size > 0 && edge.CurveType == IwSketchEdgeType.Sketch_Line)
@@ -498,7 +512,10 @@
                             // that first edge is also a line, the click is ignored.
                             IwSketchEdge edge0 = SketchExec.Sketch.GetEdgeFromID(EdgeIDs[0]);
                             if (edge0.CurveType == IwSketchEdgeType.Sketch_Line)
+                            {
+                                TraceRefusedPick("edge " + edge.UniqueId + " is a line and so is the first pick, edge " + EdgeIDs[0]);
                                 return;
+                            }
                         }
 
                         EdgeIDs.Add(edge.UniqueId);
@@ -513,6 +530,8 @@
                         SelectedPoints.Add(selectee);
                         return;
                     }
+
+                    TraceUnusableHit(selectee);
                 }
             }
             else if (SelectedPoints.Size == 3)
@@ -548,12 +567,57 @@
         }
 
         /// <summary>
+        /// Records a click that hit an object but confirmed no pick. SelectedPoints still holds
+        /// the hover slot here, so its Size is the number of the pick being made.
+        /// </summary>
+        void TraceRefusedPick(string reason)
+        {
+            dimensionTrace.TraceInformation("Pick {0} refused: {1}.", SelectedPoints.Size, reason);
+        }
+
+        void TraceUnusableHit(IwSelectedPoint selectee)
+        {
+            object hit = selectee.subObjectHit;
+            TraceRefusedPick("the hit is neither an edge nor a vertex but " + (hit == null ? "has no sub-object" : hit.GetType().Name));
+        }
+
+        /// <summary>
+        /// Records the picks and the value about to be sent. Two lines carry their value in Angle,
+        /// every other kind of pick in Dist.
+        /// </summary>
+        void TraceDimension()
+        {
+            // The edge lookups below serve only the trace.
+            if (!dimensionTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            bool isAngle = VertexIDs.Size == 0
+                && SketchExec.Sketch.GetEdgeFromID(EdgeIDs[0]).CurveType == IwSketchEdgeType.Sketch_Line
+                && SketchExec.Sketch.GetEdgeFromID(EdgeIDs[1]).CurveType == IwSketchEdgeType.Sketch_Line;
+            string value = isAngle ? "angle " + Angle : "distance " + Dist.DistanceInUnits;
+
+            dimensionTrace.TraceInformation("Sending dimension: vertices {0}; edges {1}; {2}.",
+                FormatIDs(VertexIDs), FormatIDs(EdgeIDs), value);
+        }
+
+        // A dimension has two picks, so a list never holds more than two IDs.
+        static string FormatIDs(IwTArray<int> ids)
+        {
+            if (ids.Size == 0)
+                return "none";
+
+            return ids.Size == 1 ? ids[0].ToString() : ids[0] + ", " + ids[1];
+        }
+
+        /// <summary>
         /// CalculateValue must run before Send so the command carries the measured value. The ID
         /// lists are then emptied so the next dimension starts with no picks.
         /// </summary>
         override public void SendCommand()
         {
             CalculateValue();
+            // Traced before Send, while the ID lists are still filled.
+            TraceDimension();
             CurrentCommand.Send();
 
             EdgeIDs.ReSet();
